Revealing a selected code item that has no URI, or only a relative one, currently does nothing: the command finishes without opening anything or telling the user why. A code selection with no absolute location should produce the same warning that appears when no storage site matches. A missing or relative URI should never reach the storage site lookup. Absolute URIs and other kinds of selection should behave as they do now.

The code branch in Execute tests three things at once: that the selected item is an ICode, that it has a URI, and that the URI is absolute. When the first holds and either of the others fails, the whole condition is false and the method falls through to its end. The user has a valid selection, invokes the command and sees nothing. SafeOpenUri already has an answer for a location nobody can open, a warning built from GetMissingStorageSiteErrorMessage, but these items never get that far.

The library path branch has the opposite gap. Whatever ToAbsolute returns goes straight to SafeOpenUri, which hands it to OfUri unchecked. A null or relative value there probably makes the lookup throw, since matching a site most likely reads parts that only an absolute URI has, and the user would then get the generic error instead of the warning. I expect ToAbsolute to honour its name, so this is a precaution, but it shows that the check belongs in SafeOpenUri, where both branches meet, and not in the condition of one branch.

So I let the code branch match on the type alone and pass the URI if there is one, or null if there is not. SafeOpenUri turns away null and relative values before asking any site. I could add another else in Execute that pushes the warning, but that would leave the shared method trusting its argument. With two paths now ending in the same message, a small private method holds the push, and the remark about staying out of the catch moves there with it. The header comment says code items are used only when their URI is absolute, so it has to be reworded too.

Take a code item whose URI is the relative scripts/a.py. Today IsAbsoluteUri is false, the branch is skipped and no message appears; afterwards SafeOpenUri receives it, stops at the guard and pushes one warning. A code item with no URI goes the same way through null. For file:///c:/lib/a.py the guard passes, and the first site that can open TParent and handle the URI reveals it, exactly as now. A selection that is neither a library path nor code still does nothing.

The explorer and tests reveal commands both derive from this class with Window as the parent, and they keep compiling because the signature of SafeOpenUri and the abstract members stay as they are. Both gain the new warning. Its text comes from the derived class, so it is worth checking that the wording also reads well for code that has no location. Tests should pin down one warning and no Reveal call for a code item without a URI and for one with a relative URI, a Reveal call and no message for an absolute URI with a matching site, and the existing warning when no site matches.

@@ -1,9 +1,9 @@
 /*
  * Reveals the first selected library item in a storage site that can open it for the parent type.
- * Library paths are resolved to absolute URIs against the library, code items are used only when
- * their URI is absolute, and other selections are ignored. SafeOpenUri picks the first matching
- * storage site and, if none exists, pushes a warning instead of failing. Other errors are logged
- * and shown as errors.
+ * Library paths are resolved to absolute URIs against the library, code items are used with their
+ * own URI, and other selections are ignored. SafeOpenUri picks the first matching storage site.
+ * If the URI is missing or relative, or no site matches, it pushes a warning instead of failing.
+ * Other errors are logged and shown as errors.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,11 @@
             var uri = libPath.ToAbsolute(lib);
             SafeOpenUri(uri);
           }
-          else if (item.TryGet(out ICode code) && code.HasUri() && code.Uri.IsAbsoluteUri)
+          else if (item.TryGet(out ICode code))
           {
-            SafeOpenUri(code.Uri);
+            // Code without a URI still goes through SafeOpenUri, so the user gets a warning
+            // instead of a command that appears to do nothing.
+            SafeOpenUri(code.HasUri() ? code.Uri : null);
           }
       }
       catch (Exception ex)
@@ -59,6 +61,13 @@
 
     protected void SafeOpenUri(Uri uri)
     {
+      // A missing or relative URI does not locate anything, so no storage site is asked about it.
+      if (uri == null || !uri.IsAbsoluteUri)
+      {
+        PushMissingStorageSiteWarning();
+        return;
+      }
+
       // Filters registered sites to those that can open TParent and handle this URI, then takes
       // the first match.
       var store = RhinoCode.StorageSites.WhereCanOpen<TParent>().OfUri(uri).FirstOrDefault();
@@ -68,10 +77,15 @@
       }
       else
       {
-        // A missing site is reported as a warning, not an exception, so the catch in Execute is
-        // not reached.
-        m_editor.Messages.Push(new Message(m_msgId, GetMissingStorageSiteErrorMessage(), MessageKind.Warning)); 
+        PushMissingStorageSiteWarning();
       }
+    }
+
+    void PushMissingStorageSiteWarning()
+    {
+      // A missing site is reported as a warning, not an exception, so the catch in Execute is
+      // not reached.
+      m_editor.Messages.Push(new Message(m_msgId, GetMissingStorageSiteErrorMessage(), MessageKind.Warning));
     }
   }
 }
